The camera traveller only avoids starting a second fade because both fades restart the linger timer every frame. That holds for a linger of a couple of seconds. With a linger of zero, or shorter than a frame, the timer still fires while a fade is running. A new fade-out then starts every frame, several fades fight over the background's alpha, and the camera jumps several times at once.

Switching spots should be strictly sequential: fade out, move, fade in, then linger. No linger setting should ever produce overlapping fades or extra jumps.

Right now Travel polls `lingerTimer.Update()` once per frame. When the timer reports that it has run out, Travel restarts the timer and fires off `FadeBackgroundOut` as an independent coroutine. It hands that coroutine a callback that calls `Move` and then starts `FadeBackgroundIn`, also independently. Travel itself never waits for either fade. It keeps looping every frame and keeps polling the timer.

The only thing stopping Travel from starting another fade is indirect. Each fade's loop calls `lingerTimer.Restart()` on every iteration. The file's header comment describes this, and it is the whole mechanism that keeps the cycle orderly.

That mechanism only works if the timer cannot run out within a single frame. Between a fade's restart and Travel's next poll, roughly one frame's deltaTime passes. Depending on which coroutine Unity resumes first, it may be zero or one frame. With a linger of 2 seconds, as the example scene sets, this never matters.

With a linger of zero it does matter. `CountdownTimer` presumably reports expiry as soon as its elapsed time reaches its duration, which a zero duration always does. Then on the frame after the first fade-out begins, Travel's `Update()` returns true again and starts a second `FadeBackgroundOut`. It does the same on every following frame.

Take backgroundFadeSpeed 6 at 60 frames per second. Each fade iteration multiplies the remaining alpha by roughly 0.9, so a single fade from 0.8 needs about fifty frames to fall below 0.005. The stacked fades push the alpha down faster than that, but several are already running by then.

Once the alpha crosses the leniency, every running fade-out sees `BackgroundAlpha > leniency` as false on its next resume. Each one invokes its callback, so `Move` runs once per fade-out and the camera jumps through several random spots. Several `FadeBackgroundIn` coroutines then start together, while Travel keeps adding fresh fade-outs that pull the alpha the other way. The result is a background that flickers and a camera that never settles. A linger shorter than one frame behaves much the same, only less predictably, because the outcome depends on coroutine resume order.

The cleaner shape is for Travel to own the sequence instead of reacting to side effects of the fades. When the timer runs out, Travel does `yield return StartCoroutine(FadeBackgroundOut())`, then calls `Move`, then does `yield return StartCoroutine(FadeBackgroundIn())`, and only then calls `lingerTimer.Restart()`. While Travel is suspended on a fade it does not poll the timer at all. So no second fade can start regardless of lingerTime, and the countdown structurally cannot advance during a fade. The fades then have no reason to touch the timer, and the `lingerTimer.Restart()` line inside each fade loop goes away.

I considered two smaller alternatives. One was a `bool` fading flag that Travel checks before starting a fade-out. That would work, but it keeps the fire-and-forget callback chain and adds state that has to be cleared in exactly the right callback. The other was to keep the restarts in the fades and only add a guard. Both leave the fades coupled to a timer they do not conceptually own. Yielding on the nested coroutines is the idiomatic Unity way to run steps in order, and it lets me delete code rather than add bookkeeping.

The `finishAction` parameters on both fades stay. They are still a valid way to chain work after a fade, and nothing requires removing them, even though Travel no longer passes a callback. `Move` is unchanged, so its z handling and its unnormalized drift direction behave exactly as before. The `Update` drift also keeps running during fades as it does today, since it lives outside Travel.

Timing for normal settings stays essentially the same. Today the last restart happens in the fade-in's final loop iteration, one frame before the fade-in reports completion. After the change the restart happens right after the fade-in completes, in the same frame Travel resumes. Either way the linger of 2 seconds is measured from the moment the background is back at full alpha, to within a frame. The first cycle is also unchanged: Travel creates and starts the timer before its first yield, and Start then places the camera with `Move`.

Two comments become false and need rewriting. The header says both fades restart the linger timer every frame, which will no longer be true. The comment above the timer creation in Travel justifies the ordering by saying the timer exists "before either fade can restart it", and fades will no longer restart it at all. Both should describe the sequential behaviour instead. I'll also put a short comment at the yields explaining why Travel waits there, since that is now what keeps fades from overlapping.

A test should pin down the zero-linger case. With lingerTime 0, fades should never overlap: across one full cycle `Move` should run exactly once, so the camera position should change once per cycle rather than several times in a single frame. The alpha should also fall monotonically during the fade-out and rise monotonically during the fade-in. Under the new lines, a zero linger simply gives back-to-back cycles, one fade at a time. A second check with lingerTime 2 should confirm that the camera stays on its spot, drifting, for about two seconds after the background returns to full alpha.

@@ -1,8 +1,9 @@
 /*
  * Drifts the camera slowly across a background and, at intervals, fades the background out, jumps
- * to a random spot and fades it back in. Travel polls the linger timer each frame and starts the
- * fade-out, whose callback moves the camera and starts the fade-in. Both fades restart the linger
- * timer every frame, so the linger countdown only advances while no fade is running.
+ * to a random spot and fades it back in. Travel polls the linger timer each frame; when it runs out,
+ * Travel waits for the fade-out to finish, moves the camera, waits for the fade-in to finish and only
+ * then restarts the linger timer. The countdown therefore never advances while a fade is running,
+ * and only one fade runs at a time no matter how short the linger time is.
  */
 using System;
 using System.Collections;
@@ -49,27 +50,23 @@
 
     private IEnumerator Travel()
     {
-        // Start runs Travel up to its first yield before calling Move, so this timer exists before
-        // either fade can restart it.
+        // Start runs Travel up to its first yield before calling Move, so the linger countdown is
+        // already running when the camera is placed on its first spot.
         lingerTimer = new CountdownTimer(lingerTime);
         lingerTimer.Start();
 
         while (true)
         {
-            bool switchSpots = false;
             if (lingerTimer.Update())
             {
-                switchSpots = true;
+                // Travel is suspended until each fade finishes, so the timer is not polled and no
+                // second fade can start while one is running, however short lingerTime is.
+                yield return StartCoroutine(FadeBackgroundOut());
+                Move();
+                yield return StartCoroutine(FadeBackgroundIn());
+
+                // The linger countdown starts once the background is fully faded back in.
                 lingerTimer.Restart();
-            }
-
-            if (switchSpots)
-            {
-                StartCoroutine(FadeBackgroundOut(new Action(() =>
-                {
-                    Move();
-                    StartCoroutine(FadeBackgroundIn());
-                })));
             }
 
             yield return null;
@@ -95,7 +92,6 @@
 
         while (BackgroundAlpha < backgroundMaxAlpha - leniency)
         {
-            lingerTimer.Restart();
             BackgroundAlpha = Mathf.Lerp(BackgroundAlpha, backgroundMaxAlpha, backgroundFadeSpeed * Time.deltaTime);
 
             yield return null;
@@ -110,7 +106,6 @@
 
         while (BackgroundAlpha > leniency)
         {
-            lingerTimer.Restart();
             BackgroundAlpha = Mathf.Lerp(BackgroundAlpha, 0, backgroundFadeSpeed * Time.deltaTime);
 
             yield return null;
